An axis node can only leave its parent by being given another one. Removing it from the parent's child list by hand leaves the node still naming that parent. Let callers take a node, with everything beneath it, out of a hierarchy so both sides agree.

Taking a node away from its parent happens today only as a step on the way to a new parent: the node is removed from the old parent's Children, and ParentNode is then overwritten with parentNode. Nothing offers that first half alone. A caller who wants a member out of the tree can call Children.Remove on the parent, but that touches only the list. ParentNode has to be cleared by the node itself, so the two sides of the link drift apart.

Take a parent P whose Children are [A, B]. With P.Children.Remove(A), the list becomes [B] while A.ParentNode is still P, so code walking upwards from A still reaches a parent that no longer holds it. Attaching A to P again would probably go wrong too, if the node takes itself to be there already. With A.Detach(), the list becomes [B] and A.ParentNode is null. A keeps its own Children, so the whole branch moves out as one piece and can be attached elsewhere later.

I prefer a separate method to giving a null parentNode a meaning in SetParent. The postOrder argument says where to insert, which means nothing when there is no new parent, and a null passed by mistake would silently drop a branch. SetParent should use the new method for its own removal step, so unlinking is written once. Moving A from P to Q ends as before: ParentNode is null only until the next statement assigns Q. A node without a parent has nothing to undo, so Detach leaves it alone, and calling it twice is harmless.

The method goes on AxisNode only. Putting it on IAxisNode would oblige any other implementer to supply it, and that can be decided separately. The data source base class creates nodes with just a Member set, which is unaffected. Tests should pin down that detaching A from [A, B] leaves [B] and a null ParentNode, that A's children stay in place, that detaching a root changes nothing, that a detached node can rejoin its former parent, and that moving between parents still leaves the node in one list.

@@ -76,7 +76,7 @@
                 {                    
                     // The node is detached from the old parent first, so it is never in two
                     // Children lists.
-                    this.ParentNode.Children.Remove(this);
+                    this.Detach();
                 }
 
                 this.ParentNode = parentNode;
@@ -94,6 +94,23 @@
             }
         }
 
+        /// <summary>
+        /// Removes this node from its parent, so that it becomes the root of its own hierarchy.
+        /// </summary>
+        /// <remarks>
+        /// The children of this node stay attached to it. A node without a parent is left unchanged.
+        /// </remarks>
+        public void Detach()
+        {
+            if (this.ParentNode != null)
+            {
+                // Both sides of the link are cleared together. Removing the node only from
+                // the Children list would leave ParentNode pointing at the old parent.
+                this.ParentNode.Children.Remove(this);
+                this.ParentNode = null;
+            }
+        }
+
         #endregion // Methods
     }
 }
